Reading a materialized view always copies in how its last refresh went: the error number, the last refresh date and type, the staleness and the date it went stale. These values change whenever the view is refreshed or its base data moves, so two documentation runs over an unchanged schema can differ. Let whoever sets up the reader choose to leave that information out. The date and error values should then stay unset, and the refresh type and staleness should be empty text. By default everything must be read as it is today, and the view's definition must always be read.

The reader fills one model per materialized view and mixes two sorts of column while doing so. BUILD_MODE, FAST_REFRESHABLE, MASTER_ROLLBACK_SEG and UPDATABLE say how the view is defined or what it can do. ERROR, LAST_REFRESH_DATE, LAST_REFRESH_TYPE, STALE_SINCE and STALENESS say, going by their names, what happened the last time it was refreshed and whether its contents have aged since. Nothing in the present lines tells these apart: apart from a DBNull date and the SupportsMViewStaleSince check, every one of them lands on the model every time.

For documentation that is a nuisance. A scheduled refresh moves the last refresh date without anyone touching the schema, and generated pages that show it probably change with it. Anyone who keeps that output and compares runs has to sort refresh noise from real changes. The cause sits in this class, since this is where the values enter the model, so a choice made here covers whatever is built from the model later.

I want a switch on the reader, a public bool property called IncludeRefreshState, set to true in the constructor. The Oracle provider creates the reader with no arguments, calls SetParent and hands it to the context, and that sequence has to compile and behave as before. A property allows this: a caller who wants stable output sets it to false before passing the reader on, and everybody else does nothing. A constructor parameter would do the same job, but a bare boolean at the call site says little about what it turns off.

The file already has a gating idiom in Context.ServerInfo.IsPropertySupported, and I considered leaning on it. It answers a different question, though: whether the server has a column, not whether the person producing the documentation wants it. The two have to combine, so STALE_SINCE keeps its server check and is additionally subject to the new choice. I also leave GetQuery alone. The query goes on selecting the same columns, and the reader merely ignores five of them when asked to, which avoids a second variant of the query.

The five reads currently stand in three separate stretches of Read. Wrapping each in its own condition would repeat the test several times and make it easy to miss one when another such column arrives. I would rather collect them in a private method, ReadRefreshState, called from a single condition where the staleness columns are read now. The conversions move over unchanged, including Convert.ToDateTime for the refresh date and the plain DateTime cast for the stale date. The local variable that both dates share moves with them, as nothing else needs it.

With the switch off, the model needs sensible contents. LastRefreshDate and StaleSince are already left unset when the column is DBNull, so leaving them unset is a state the consumers probably handle. LastRefreshType and Staleness are different: today they always receive whatever GetString returns, so leaving them untouched could expose a null to code that has never met one. I assign string.Empty to both. Error is simply not assigned and keeps the model's own default. That default may well look like "no error", which is acceptable because the caller has explicitly asked not to hear about refresh results.

Take a view with ERROR 0, LAST_REFRESH_DATE 1 March 02:00, LAST_REFRESH_TYPE "FAST" and STALENESS "FRESH", refreshed again on 2 March at 02:00 with nothing else different. At present the two runs yield models whose LastRefreshDate differs by a day. With the switch left alone that stays so, since the same values are assigned. With it off, both runs leave the date unset and give "" for the type and the staleness, so these fields match. A view that has never been refreshed, with DBNull in LAST_REFRESH_DATE, leaves the date unset either way.

One side effect of collecting the reads is that ERROR and the two LAST_REFRESH columns are now fetched after the columns that used to follow them. Each is looked up by name through GetOrdinal, so an ordinary reader gives the same values. It would matter only if the data reader were opened for sequential access, and that still has to be checked where the command is executed. The comment at the top of the file also describes how the columns are read, so it should mention the group and its switch.

Tests should pin the default first: a freshly constructed reader assigns all five values, with StaleSince still depending on the server check. Then, with the switch off, a row with all five columns filled should give a model with both dates unset, Error not assigned from the row, and empty strings for LastRefreshType and Staleness. The same row should still deliver BuildMode, FastRefreshable, MasterRollbackSegment and IsUpdatable, which guards against the switch swallowing part of the definition.

@@ -2,7 +2,9 @@
  * Builds an OracleMaterializedViewModel for each row, named by the inherited rootModel's name as
  * Schema and by object_name, with rootModel as its parent object. Columns shared with tables are
  * read first by ReadTableProperties. After that come the view-specific columns, some of them gated
- * by server version or by a supported-property check.
+ * by server version or by a supported-property check. The columns that describe the last refresh and
+ * the staleness of the data are read together by ReadRefreshState, and only while
+ * IncludeRefreshState is on.
  */
 namespace DocumenterBuilders {
   using System;
@@ -11,7 +13,16 @@
   using Devart.SytaTor.DbObjectModels;
   using Devart.SytaTor.DbObjectModels.Oracle;
   internal class MaterializedViewReader : TableModelReaderBase {
+    // Tells whether the outcome of the last refresh and the staleness of the data are read into the
+    // models. These values change with every refresh, even when the definition of the view does not,
+    // so they can be switched off to keep the documentation of an unchanged schema the same from
+    // run to run. It is on by default and has to be set before the reader is used.
+    public bool IncludeRefreshState {
+      get;
+      set;
+    }
     public MaterializedViewReader() : base("Materialized Views") {
+      IncludeRefreshState = true;
     }
     public override string GetQuery(string condition) {
       return BuildQuery("MaterializedView", condition);
@@ -29,14 +40,7 @@
       // being assigned to a plain property.
       model.SetCachedString(5, query, Cache);
       model.BuildMode = reader.GetString(reader.GetOrdinal("BUILD_MODE"));
-      model.Error = reader.GetInt32(reader.GetOrdinal("ERROR"));
       model.FastRefreshable = reader.GetString(reader.GetOrdinal("FAST_REFRESHABLE"));
-      // The value is read as an object so that DBNull can leave LastRefreshDate unset.
-      object value = reader.GetValue(reader.GetOrdinal("LAST_REFRESH_DATE"));
-      if (value != DBNull.Value) {
-        model.LastRefreshDate = Convert.ToDateTime(value);
-      }
-      model.LastRefreshType = reader.GetString(reader.GetOrdinal("LAST_REFRESH_TYPE"));
       model.MasterRollbackSegment = reader.GetString(reader.GetOrdinal("MASTER_ROLLBACK_SEG"));
       model.Next = reader.GetString(reader.GetOrdinal("NEXT")).Trim();
       // A trimmed value that equals the literal text "null" (matched case-sensitively) is stored
@@ -64,14 +68,14 @@
       if (Context.ServerInfo.IsPropertySupported("SupportsOnQueryComputation")) {
         model.OnQueryComputation = reader.GetString(reader.GetOrdinal("ON_QUERY_COMPUTATION")).ToUpper() == "Y";
       }
-      // A null STALE_SINCE leaves StaleSince unset, and so does a server without the property.
-      if (Context.ServerInfo.IsPropertySupported("SupportsMViewStaleSince")) {
-        value = reader.GetValue(reader.GetOrdinal("STALE_SINCE"));
-        if (value != DBNull.Value) {
-          model.StaleSince = (DateTime)value;
-        }
+      if (IncludeRefreshState) {
+        ReadRefreshState(reader, model);
+      } else {
+        // The texts are stored as empty strings rather than left unassigned. Error,
+        // LastRefreshDate and StaleSince stay unset.
+        model.LastRefreshType = string.Empty;
+        model.Staleness = string.Empty;
       }
-      model.Staleness = reader.GetString(reader.GetOrdinal("STALENESS"));
       model.IsUpdatable = reader.GetString(reader.GetOrdinal("UPDATABLE")).ToUpperInvariant() == "Y";
       model.UpdateLog = reader.GetString(reader.GetOrdinal("UPDATE_LOG"));
       if (Context.ServerInfo.IsPropertySupported("SupportsMViewIndex")) {
@@ -86,5 +90,24 @@
       model.Parent.Object = rootModel;
       AddModel(model);
     }
+    // Reads the columns that depend on when and how the view was last refreshed, as opposed to
+    // those that belong to its definition.
+    private void ReadRefreshState(IDataReader reader, OracleMaterializedViewModel model) {
+      model.Error = reader.GetInt32(reader.GetOrdinal("ERROR"));
+      // The value is read as an object so that DBNull can leave LastRefreshDate unset.
+      object value = reader.GetValue(reader.GetOrdinal("LAST_REFRESH_DATE"));
+      if (value != DBNull.Value) {
+        model.LastRefreshDate = Convert.ToDateTime(value);
+      }
+      model.LastRefreshType = reader.GetString(reader.GetOrdinal("LAST_REFRESH_TYPE"));
+      // A null STALE_SINCE leaves StaleSince unset, and so does a server without the property.
+      if (Context.ServerInfo.IsPropertySupported("SupportsMViewStaleSince")) {
+        value = reader.GetValue(reader.GetOrdinal("STALE_SINCE"));
+        if (value != DBNull.Value) {
+          model.StaleSince = (DateTime)value;
+        }
+      }
+      model.Staleness = reader.GetString(reader.GetOrdinal("STALENESS"));
+    }
   }
 }
